When connecting or authenticating fails, the main menu logic only writes the error code to the Unity log. The view gets no signal, so the UI can be left waiting. Listeners should be able to subscribe to `ConnectionErrorEvent` and receive the error, the same way they receive the other connection events.

`MainMenuLogic` subscribes to four `ServerConnection` events and re-raises three of them as its own public events. It does this by handing the delegate to `EventManager.Instance.QueueEvent`. The fourth handler, `ServerConnection_AsyncConnectionErrorEvent`, only calls `Debug.Log` with the error code, and its comment says the UI gets no signal of the failure. A view that shows a spinner after `AuthenticateUser` can only learn the outcome through `AuthenticatedEvent`. So on a rejected login it waits forever, and the error never reaches the user.

I want a public `ConnectionErrorEvent` typed `Action<AsyncConnectionErrorRequest>`, queued in the same style as `AuthenticatedEvent`. That means a null check, then `QueueEvent(ConnectionErrorEvent, asyncConnectionErrorRequest)`. Listeners then run when the event queue is processed, as they do for the other events, and not inside the connection callback. This queuing rule matters for Unity UI code.

I considered passing only the code as an int. Passing the whole request matches `AuthenticatedEvent`, which passes its request object, and it leaves room for whatever else the request carries. I also keep the existing `Debug.Log` line, so the log output stays exactly as it is today.

`Init` and `Dispose` need no change, because the handler they add and remove is the same one. As before, the null check means nothing is queued when nobody subscribes. Existing callers subscribe only to the three current events, so their behaviour does not change. Adding an event is purely additive.

For an error with code c, the present code logs "User connection error : c" and nothing else. With the change, the same line is logged. If a listener is subscribed, it is queued and later called with that same request, so it sees `.code` equal to c. A test should check three things: a subscribed listener receives the same request object after the queue is processed, nothing is queued without subscribers, and the log line is unchanged.

@@ -33,6 +33,12 @@
         public event Action ConnectedToServerEvent;
         public event Action DisconnectedFromServerEvent;
         public event Action<AsyncConnectedRequest> AuthenticatedEvent;
+
+        /// <summary>
+        /// Raised when the server connection reports a connection error. Like the other events it
+        /// is queued on EventManager; the request carries the error code.
+        /// </summary>
+        public event Action<AsyncConnectionErrorRequest> ConnectionErrorEvent;
 
         public MainMenuLogic(ServerConnection serverConnection, Persistence persistence) :
             base(serverConnection, persistence)
@@ -134,9 +140,14 @@
 
         private void ServerConnection_AsyncConnectionErrorEvent(AsyncConnectionErrorRequest asyncConnectionErrorRequest)
         {
-            // Connection errors are only written to the log; no public event is raised, so the UI
-            // gets no signal of the failure.
+            // Connection errors are written to the log and also queued for listeners, so the UI
+            // can react to a failed connection or authentication.
             Debug.Log(string.Format("User connection error : {0}", asyncConnectionErrorRequest.code));
+
+            if (ConnectionErrorEvent != null)
+            {
+                EventManager.Instance.QueueEvent(ConnectionErrorEvent, asyncConnectionErrorRequest);
+            }
         }
 
         #endregion Server Connection Events
